A live table carries opening and closing times, but only as short text in the current culture's format. Nobody can ask the table whether a given time of day falls within its hours without parsing that text again, and hours that run past midnight are easy to get wrong. Let the table answer whether it is within its hours at a given time on its own clock, how long until it opens, and how long until it closes. Overnight hours must work, equal times mean around the clock, and missing times give no answer. The existing text values stay unchanged.

The two setters parse the incoming text into a DateTimeOffset, which is a perfectly good time value, and then keep only the result of ToShortTimeString. The private fields behind OpensAt and ClosesAt are plain strings, so the moment a setter finishes, the typed time is gone. What remains is suitable for showing to a player and for little else.

That matters because the text depends on the culture of the running process. Given "18:30:00+02:00" for opening and "02:00:00+02:00" for closing, the stored opening text is "18:30" in one culture and "6:30 PM" in another. Anyone who wants to know whether the table should be running at 23:00 has to parse both strings again under the right culture, and then notice that the closing time belongs to the next day. A plain check that the time is after opening and before closing gives false for 23:00 here, because 23:00 is not before 02:00.

I keep the time of day next to the text, in two nullable TimeSpan fields filled by the same branch of each setter that already stores the short form. Since both are written together, the text and the time cannot drift apart: when a value is null or does not parse, the condition skips both assignments and the earlier pair stays. I also reword the comment in the ClosesAt setter, because it speaks of a single stored short time and there are now two things to replace.

The alternative the code suggests is to leave the setters alone and parse OpensAt and ClosesAt on demand. I don't like it, because it would read back a string whose format was fixed when it was set, possibly under a different culture from the one in force at the time of the question. It would also normally lose seconds, which the short pattern does not usually carry. Holding the TimeSpan costs two fields and avoids both problems.

I considered exposing the times as public properties as well. This class looks like a model that probably gets serialised somewhere, and a new public property could then appear in the output without anyone asking for it. Methods do not have that effect, so the new questions are methods taking a TimeSpan, and the time fields stay private. OpensAt and ClosesAt keep returning exactly the text they return today.

The core of the arithmetic is a small private helper, ClockSpan, that measures how far the clock runs forward from one time of day to another, always giving at least zero and less than 24 hours. With it, being within hours means that the distance from opening to the asked time is shorter than the distance from opening to closing. That single comparison covers daytime and overnight hours alike, so there is no separate branch for a closing time that is earlier than the opening time.

With 18:30 and 02:00 the opening period is 7 hours 30 minutes long. At 23:00 the clock has run 4 hours 30 minutes since opening, so IsWithinOperatingHours gives true and TimeUntilClosing gives 3 hours. At 12:00 the distance from opening is 17 hours 30 minutes, so the answer is false and TimeUntilOpening gives 6 hours 30 minutes. At exactly 02:00 the two distances are equal, the strict comparison fails, and the table counts as closed. At exactly 18:30 the distance is zero and it counts as open.

Equal opening and closing times need a decision, because the forward distance between them is zero and the comparison alone would say the table is never within its hours. A table that opens and closes at 00:00 far more plausibly runs all day, so I treat equal times as around the clock. In that case there is no closing ahead, and TimeUntilClosing returns null instead of suggesting an end that never comes. I do not try to interpret OperatingHoursType for this, since I don't know which values the provider sends.

Missing times are the other case. The constructor's summary already says that times which fail to parse are left as null, so a table can have one time or none. Answering false there would claim the table is closed when we simply do not know, so the results are nullable and null means unknown. I add a sentence to that summary so the consequence is stated where the times come in. TimeUntilClosing also returns null outside the hours, while TimeUntilOpening returns zero inside them, because a table already within its hours needs no waiting.

The clock deserves care. The OpensAt setter keeps the source's own clock time and drops the offset, so "18:30:00+02:00" is 18:30 and nothing more. The new methods follow the same rule and expect a time read on the table's clock; comparing against UTC without converting would be off by the offset. I say so in the method summary. Converting inside the class would require keeping the offset and deciding how it behaves across daylight saving changes, which is a larger question than this one.

The asked time may fall outside a single day, for example when a caller adds two hours to 23:00 and passes 25:00. ClockSpan takes the remainder over a day and lifts a negative result by 24 hours, so 25:00 behaves like 01:00. None of this touches IsOpen, which is a plain settable flag: the schedule says when a table is meant to run, the flag says whether it is running, and the two may well disagree.

Tests should pin the overnight example at 18:30, 23:00, 02:00 and 12:00, a daytime table such as 10:00 to 18:00 with a time before, inside and after, equal times, and a table lacking one of its times. One more should set OpensAt to unparseable text after a valid value and check that both the text and the answers still follow the earlier time. Running a case under two cultures would show that the answers no longer depend on how the text is formatted.

@@ -2,7 +2,8 @@
  * Opening state of a live table: whether it is open, its seats, player count, bet-behind flag and
  * operating hours. It can be built straight from the Wiseau API contract or from individual
  * values. Opening and closing times are stored as short culture-formatted times of day, and a
- * value that cannot be parsed is dropped.
+ * value that cannot be parsed is dropped. The plain times of day are kept beside the text, so the
+ * table can tell whether a given time lies within its hours, also when they run past midnight.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Times that fail to parse are left as null; maxSeats and numPlayers are optional and stay
-        /// null when not given.
+        /// null when not given. Unless both times are known, the operating hours count as unknown.
         /// </summary>
         public GameState(bool isOpen, IList<int> seatsTaken, string opensAt, string closesAt, string operatingHoursType, bool betBehind,
             int? maxSeats = null, int? numPlayers = null)
@@ -66,6 +67,11 @@
 
         private string _closesAt;
 
+        // Clock times behind the two texts above, always set together with them.
+        private TimeSpan? _opensAtTime;
+
+        private TimeSpan? _closesAtTime;
+
         public bool IsOpen { get; set; }
 
         public IList<int> SeatsTaken { get; set; }
@@ -88,8 +94,10 @@
                 // formats it as "18:30" or "6:30 PM" depending on the current culture.
                 if (value != null && DateTimeOffset.TryParse(value, out DateTimeOffset opensAt))
                 {
-                    // Stores the short form of the source time of day in the current culture.
+                    // Stores the short form of the source time of day in the current culture, and
+                    // the time itself for the operating hours methods.
                     _opensAt = opensAt.DateTime.ToShortTimeString();
+                    _opensAtTime = opensAt.DateTime.TimeOfDay;
                 }
             }
         }
@@ -99,10 +107,11 @@
             get => _closesAt;
             set  
             {
-                // Same rule as OpensAt: only parseable text replaces the stored short time.
+                // Same rule as OpensAt: only parseable text replaces the stored text and time.
                 if (value != null && DateTimeOffset.TryParse(value, out DateTimeOffset closesAt))
                 {
                     _closesAt = closesAt.DateTime.ToShortTimeString();
+                    _closesAtTime = closesAt.DateTime.TimeOfDay;
                 }
             }
         }
@@ -121,6 +130,66 @@
             return MaxSeats > 0 && MaxSeats == NumPlayers;
         }
 
+        /// <summary>
+        /// Tells whether a time of day, read on the table's own clock, lies within the operating
+        /// hours. Opening is inclusive, closing exclusive; equal times mean around the clock. Null
+        /// when either time is missing. Example: 18:30 to 02:00 gives true for 23:00.
+        /// </summary>
+        public bool? IsWithinOperatingHours(TimeSpan timeOfDay)
+        {
+            if (_opensAtTime == null || _closesAtTime == null)
+            {
+                return null;
+            }
+
+            if (_opensAtTime == _closesAtTime)
+            {
+                return true;
+            }
+
+            return ClockSpan(_opensAtTime.Value, timeOfDay) < ClockSpan(_opensAtTime.Value, _closesAtTime.Value);
+        }
+
+        /// <summary>
+        /// Time left until the next opening: zero within the operating hours, null when they are
+        /// unknown.
+        /// </summary>
+        public TimeSpan? TimeUntilOpening(TimeSpan timeOfDay)
+        {
+            var isWithinHours = IsWithinOperatingHours(timeOfDay);
+            if (isWithinHours == null)
+            {
+                return null;
+            }
+
+            return isWithinHours.Value ? TimeSpan.Zero : ClockSpan(timeOfDay, _opensAtTime.Value);
+        }
+
+        /// <summary>
+        /// Time left until closing: null outside the operating hours, when they are unknown, and
+        /// when the table runs around the clock.
+        /// </summary>
+        public TimeSpan? TimeUntilClosing(TimeSpan timeOfDay)
+        {
+            if (IsWithinOperatingHours(timeOfDay) != true || _opensAtTime == _closesAtTime)
+            {
+                return null;
+            }
+
+            return ClockSpan(timeOfDay, _closesAtTime.Value);
+        }
+
+        #endregion
+
+        #region Private Methods *****************************************
+
+        // How far the clock runs forward between two times: at least zero, less than 24 hours.
+        private static TimeSpan ClockSpan(TimeSpan from, TimeSpan to)
+        {
+            var ticks = (to - from).Ticks % TimeSpan.TicksPerDay;
+            return TimeSpan.FromTicks(ticks < 0 ? ticks + TimeSpan.TicksPerDay : ticks);
+        }
+
         #endregion
     }
 }
